A row of the staff sheets shows permanent, contract, visiting and ethnic-minority staff, each with its women. TongHopThongTin fills that row with eight separate counts, so a personnel record changed in between can put one person in two columns or show more women than staff. The other groups (party members, teachers on union duty, managers, employees, teachers by standard or by subject) have no such row at all.

Make every row come from a single read of PEMIS, and offer one for each of those groups. Employees show decree-68 contracts in place of visiting staff. Existing methods and their results stay.

The unit the sheets need is a row: for each form of employment, a total and the women in it. The present code works in single cells. Dem builds one SELECT COUNT(*) for one form of employment, and TongHopThongTin loops over "BC", "HD", "TG" and DanToc, calling Dem twice per turn, once with the caller's bool and once with true. So one row is eight statements, each looking at the table at a different moment.

That matters because the eight numbers are meant to be read together. Take a unit with three matching people: a permanent Kinh man, a permanent woman with dantoc '02', and a contract Kinh woman. With nothing changing, the loop gives 2, 1, 1, 1, 0, 0, 1, 1. Now suppose the permanent woman is moved to a contract after the two "BC" counts have run and before the "HD" ones. The loop gives 2, 1, 2, 2, 0, 0, 1, 1, so three people appear as four across the permanent and contract columns.

A smaller version happens inside one pair. If a unit has no permanent staff and a permanent woman is entered between the two "BC" counts, the row says 0 permanent staff, 1 of them a woman. Neither figure is wrong for its own moment, but the sheet is wrong as a sheet.

The second half of the need is coverage. Only the free-form fragment has an array result. For party members, union duty, managers, employees, and teachers by standard or subject, a caller has to assemble the row from four methods called twice each, which carries the same weakness and leaves the column order to the caller. The school-level export classes, HS_XuatHoSoCapTruong and frmXuatHoSoCapTruong, each hold an instance of this class, so they are probably where such rows get assembled.

I want one statement that returns all the columns. SQL Server does this with conditional aggregates over one filtered set: the WHERE carries what the columns have in common, and each column carries its own form of employment. A record then passes the filter once and is judged for all eight columns together, so it cannot be permanent in one column and on contract in another.

I choose COUNT(CASE WHEN ... THEN 1 END) over SUM(CASE ... 1 ELSE 0 END). For a unit with no matching staff, SUM yields NULL and would need wrapping, while COUNT yields 0, which is what COUNT(*) gives today. COUNT is also an int in SQL Server, so GetInt32 reads it directly.

Grouping by hinhthuc is the other obvious shape, and it does not fit. The ethnic-minority column is not a fourth form of employment; it cuts across the others, so the permanent woman above belongs to both the first pair and the last. A GROUP BY puts her in one group only and would need a second query for the minority. Wrapping the existing loop in a transaction is also possible, but it needs a stricter isolation level to help, holds locks on the personnel table and still makes eight trips.

The definition of a column must not exist twice. Dem today decides inline that DanToc means COALESCE(dantoc,'') <> '01' and that anything else means hinhthuc = @hinhthuc. I move that decision into TheoHinhThuc, which takes the parameter name so that several forms can stand in one statement as @hinhthuc0, @hinhthuc1 and so on. The shared filter goes into Loc. Dem then puts "SELECT COUNT(*)" in front of Loc, with the clauses in the order they have now: unit, kind, form, women, fragment. The text it sends is the same as before, so the single-cell counts cannot shift.

The bool needs care, because it has a slightly odd meaning in the row. With nu true, the present loop returns women in both halves of each pair, since the even cells pass nu and the odd cells pass true. Loc puts the gioitinh condition in the WHERE when nu is set, and the odd columns test it again in their CASE, so the sample unit gives 1, 1, 1, 1, 0, 0, 1, 1 under both forms. A record with no dantoc still counts as minority, because the COALESCE test is carried over as it stands.

The fragments are the remaining place where meaning could move. In the row statement the form of employment leaves the WHERE, but the caller's fragment still goes through Db.And at the end. The managers' condition is an OR of macvcquyen and macvknhiem, which only works today if Db.And brackets what it is given, so it probably does; that is worth confirming. TongHopThongTin keeps joining dieuKien and Db.And(sqlCapDay) exactly as now.

The row method reads several columns, so a scalar helper is not enough. I use SqlConnection, SqlCommand and SqlDataReader directly, from the SqlClient namespace already imported, with using blocks so the connection is closed if the query throws. Parameters go into a List, hence the extra import, and only those the statement mentions are added: no @loai when the kind is null, and none for the minority column. If the shared Db helper sets a special command timeout, this path would not inherit it, which still has to be checked.

The new public methods follow the groups already there: three for party members, then one each for teachers on union duty, managers, employees, training standard and subject with level. They keep the argument order of their single-cell neighbours. Employees need their own set of columns, because that group counts "ND68" where the others count "TG"; reusing the common set would silently show visiting staff under a decree-68 heading. For managers, standards and subjects I name the condition once as a constant, so that the row and the single count cannot drift apart.

Nothing changes for existing callers beyond the consistency of the row. TongHopThongTin keeps its signature, its eight positions and its values on unchanging data, and the single-cell methods stay available for sheets that want one number. The cost is a wider statement, but it passes over one filtered set instead of running eight filters, so I expect it to be no slower.

A test should load a small unit like the one above and pin down 2, 1, 1, 1, 0, 0, 1, 1 from TongHopThongTin, the women-only variant, and eight zeros for a unit without staff. For each group, the new row should equal the four existing methods called with false and with true, in column order. The employees' case needs one "ND68" and one "TG" record, to show that the third pair counts the first and ignores the second. The managers' case needs someone who matches only macvknhiem and someone in another unit with the same post, which also settles the bracketing question.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Common;
 
@@ -37,14 +38,62 @@
 
         private const string DanToc = "DT";
 
+        // The columns of a sheet row, in order; each stands for a total and its women.
+        private static readonly string[] CotChung = { "BC", "HD", "TG", DanToc };
+        private static readonly string[] CotNhanVien = { "BC", "HD", "ND68", DanToc };
+
+        // The condition of one column; thamSo names the parameter holding the form of employment.
+        private static string TheoHinhThuc(string hinhThuc, string thamSo)
+        {
+            if (hinhThuc == DanToc) return "COALESCE(dantoc,'') <> '01'";
+            return "hinhthuc = " + thamSo;
+        }
+
+        private static string Loc(bool nu, string loai, string hinhThuc, string dieuKien)
+        {
+            string sql = " FROM PMIS.canbo WHERE madonvi = @donvi";
+            if (loai != null) sql += " AND loai = @loai";
+            if (hinhThuc != null) sql += " AND " + TheoHinhThuc(hinhThuc, "@hinhthuc");
+            if (nu) sql += " AND gioitinh = '1'";
+            return sql + Db.And(dieuKien);
+        }
+
+        // A whole sheet row in one statement, so that its numbers agree with each other.
+        private int[] TongHop(string maDonVi, bool nu, string loai, string[] cot, string dieuKien, params SqlParameter[] more)
+        {
+            List<SqlParameter> ps = new List<SqlParameter>(more);
+            ps.Add(Db.P("@donvi", maDonVi));
+            if (loai != null) ps.Add(Db.P("@loai", loai));
+            string sql = "SELECT ";
+            for (int i = 0; i < cot.Length; i++)
+            {
+                string thamSo = "@hinhthuc" + i;
+                string dk = TheoHinhThuc(cot[i], thamSo);
+                if (cot[i] != DanToc) ps.Add(Db.P(thamSo, cot[i]));
+                if (i > 0) sql += ", ";
+                sql += "COUNT(CASE WHEN " + dk + " THEN 1 END)";
+                sql += ", COUNT(CASE WHEN " + dk + " AND gioitinh = '1' THEN 1 END)";
+            }
+            sql += Loc(nu, loai, null, dieuKien);
+
+            int[] kq = new int[2 * cot.Length];
+            using (SqlConnection cn = new SqlConnection(_strConnect))
+            using (SqlCommand cmd = new SqlCommand(sql, cn))
+            {
+                cmd.Parameters.AddRange(ps.ToArray());
+                cn.Open();
+                using (SqlDataReader rd = cmd.ExecuteReader())
+                {
+                    rd.Read();
+                    for (int i = 0; i < kq.Length; i++) kq[i] = rd.GetInt32(i);
+                }
+            }
+            return kq;
+        }
+
         private int Dem(string maDonVi, bool nu, string loai, string hinhThuc, string dieuKien, params SqlParameter[] more)
         {
-            string sql = "SELECT COUNT(*) FROM PMIS.canbo WHERE madonvi = @donvi";
-            if (loai != null) sql += " AND loai = @loai";
-            if (hinhThuc == DanToc) sql += " AND COALESCE(dantoc,'') <> '01'";
-            else if (hinhThuc != null) sql += " AND hinhthuc = @hinhthuc";
-            if (nu) sql += " AND gioitinh = '1'";
-            sql += Db.And(dieuKien);
+            string sql = "SELECT COUNT(*)" + Loc(nu, loai, hinhThuc, dieuKien);
             SqlParameter[] ps = new SqlParameter[3 + more.Length];
             ps[0] = Db.P("@donvi", maDonVi);
             ps[1] = Db.P("@loai", loai);
@@ -66,17 +115,27 @@
         public int NhanVienHopDongDangVien(string maDonVi, bool nu) { return Dem(maDonVi, nu, "NV", "HD", "dangvien = 1"); }
         public int NhanVienThinhGiangDangVien(string maDonVi, bool nu) { return Dem(maDonVi, nu, "NV", "TG", "dangvien = 1"); }
         public int NhanVienDanTocDangVien(string maDonVi, bool nu) { return Dem(maDonVi, nu, "NV", DanToc, "dangvien = 1"); }
+        // The same as sheet rows, in the layout of TongHopThongTin.
+        public int[] TongHopGiaoVienDangVien(string maDonVi, bool nu) { return TongHop(maDonVi, nu, "GV", CotChung, "dangvien = 1"); }
+        public int[] TongHopCanBoDangVien(string maDonVi, bool nu) { return TongHop(maDonVi, nu, "CB", CotChung, "dangvien = 1"); }
+        public int[] TongHopNhanVienDangVien(string maDonVi, bool nu) { return TongHop(maDonVi, nu, "NV", CotChung, "dangvien = 1"); }
 
         // Teachers on union duty.
         public int GiaoVienBienCheDoanThe(string maDonVi, bool nu) { return Dem(maDonVi, nu, "GV", "BC", "doanthe = 1"); }
         public int GiaoVienHopDongDoanThe(string maDonVi, bool nu) { return Dem(maDonVi, nu, "GV", "HD", "doanthe = 1"); }
         public int GiaoVienThinhGiangDoanThe(string maDonVi, bool nu) { return Dem(maDonVi, nu, "GV", "TG", "doanthe = 1"); }
         public int GiaoVienDanTocDoanThe(string maDonVi, bool nu) { return Dem(maDonVi, nu, "GV", DanToc, "doanthe = 1"); }
+        public int[] TongHopGiaoVienDoanThe(string maDonVi, bool nu) { return TongHop(maDonVi, nu, "GV", CotChung, "doanthe = 1"); }
 
         // Managers holding a government post (macvcquyen) or a concurrent post (macvknhiem).
+        private const string GiuChucVu = "macvcquyen = @cq OR macvknhiem = @kn";
+        public int[] TongHopCanBo(string maDonVi, bool nu, string cvcquyen, string cvknhiem)
+        {
+            return TongHop(maDonVi, nu, "CB", CotChung, GiuChucVu, Db.P("@cq", cvcquyen), Db.P("@kn", cvknhiem));
+        }
         private int CanBo(string maDonVi, bool nu, string hinhThuc, string cvcquyen, string cvknhiem)
         {
-            return Dem(maDonVi, nu, "CB", hinhThuc, "macvcquyen = @cq OR macvknhiem = @kn", Db.P("@cq", cvcquyen), Db.P("@kn", cvknhiem));
+            return Dem(maDonVi, nu, "CB", hinhThuc, GiuChucVu, Db.P("@cq", cvcquyen), Db.P("@kn", cvknhiem));
         }
         public int CanBoBienChe(string maDonVi, bool nu, string cvcquyen, string cvknhiem) { return CanBo(maDonVi, nu, "BC", cvcquyen, cvknhiem); }
         public int CanBoHopDong(string maDonVi, bool nu, string cvcquyen, string cvknhiem) { return CanBo(maDonVi, nu, "HD", cvcquyen, cvknhiem); }
@@ -88,11 +147,18 @@
         public int NhanVienHopDong(string maDonVi, bool nu, string sqlChucVu) { return Dem(maDonVi, nu, "NV", "HD", sqlChucVu); }
         public int NhanVienHDNghiDinh68(string maDonVi, bool nu, string sqlChucVu) { return Dem(maDonVi, nu, "NV", "ND68", sqlChucVu); }
         public int NhanVienDanToc(string maDonVi, bool nu, string sqlChucVu) { return Dem(maDonVi, nu, "NV", DanToc, sqlChucVu); }
+        // As a sheet row; the third pair is the decree-68 contracts, not visiting staff.
+        public int[] TongHopNhanVien(string maDonVi, bool nu, string sqlChucVu) { return TongHop(maDonVi, nu, "NV", CotNhanVien, sqlChucVu); }
 
         // Teachers by training standard, at the level in the caller's fragment.
+        private const string DatChuan = "machuan = @chuan";
+        public int[] TongHopGiaoVienTheoChuan(string maDonVi, bool nu, string chuan, string sqlCapHoc)
+        {
+            return TongHop(maDonVi, nu, "GV", CotChung, DatChuan + Db.And(sqlCapHoc), Db.P("@chuan", chuan));
+        }
         private int TheoChuan(string maDonVi, bool nu, string hinhThuc, string chuan, string sqlCapHoc)
         {
-            return Dem(maDonVi, nu, "GV", hinhThuc, "machuan = @chuan" + Db.And(sqlCapHoc), Db.P("@chuan", chuan));
+            return Dem(maDonVi, nu, "GV", hinhThuc, DatChuan + Db.And(sqlCapHoc), Db.P("@chuan", chuan));
         }
         public int GiaoVienBienCheTheoChuan(string maDonVi, bool nu, string chuan, string sqlCapHoc) { return TheoChuan(maDonVi, nu, "BC", chuan, sqlCapHoc); }
         public int GiaoVienHopDongTheoChuan(string maDonVi, bool nu, string chuan, string sqlCapHoc) { return TheoChuan(maDonVi, nu, "HD", chuan, sqlCapHoc); }
@@ -100,9 +166,14 @@
         public int GiaoVienDanTocTheoChuan(string maDonVi, bool nu, string chuan, string sqlCapHoc) { return TheoChuan(maDonVi, nu, DanToc, chuan, sqlCapHoc); }
 
         // Teachers by subject taught and level taught.
+        private const string DayMonHoc = "mamonday = @mon AND macapday = @cap";
+        public int[] TongHopGiaoVienTheoMonHoc(string maDonVi, bool nu, string monDay, string capHoc)
+        {
+            return TongHop(maDonVi, nu, "GV", CotChung, DayMonHoc, Db.P("@mon", monDay), Db.P("@cap", capHoc));
+        }
         private int TheoMonHoc(string maDonVi, bool nu, string hinhThuc, string monDay, string capHoc)
         {
-            return Dem(maDonVi, nu, "GV", hinhThuc, "mamonday = @mon AND macapday = @cap", Db.P("@mon", monDay), Db.P("@cap", capHoc));
+            return Dem(maDonVi, nu, "GV", hinhThuc, DayMonHoc, Db.P("@mon", monDay), Db.P("@cap", capHoc));
         }
         public int GiaoVienBienCheTheoMonHoc(string maDonVi, bool nu, string monDay, string capHoc) { return TheoMonHoc(maDonVi, nu, "BC", monDay, capHoc); }
         public int GiaoVienHopDongTheoMonHoc(string maDonVi, bool nu, string monDay, string capHoc) { return TheoMonHoc(maDonVi, nu, "HD", monDay, capHoc); }
@@ -116,15 +187,7 @@
         /// </summary>
         public int[] TongHopThongTin(string maDonVi, string dieuKien, string sqlCapDay, bool nu)
         {
-            string where = dieuKien + Db.And(sqlCapDay);
-            string[] hinhThuc = { "BC", "HD", "TG", DanToc };
-            int[] kq = new int[8];
-            for (int i = 0; i < 4; i++)
-            {
-                kq[2 * i] = Dem(maDonVi, nu, null, hinhThuc[i], where);
-                kq[2 * i + 1] = Dem(maDonVi, true, null, hinhThuc[i], where);
-            }
-            return kq;
+            return TongHop(maDonVi, nu, null, CotChung, dieuKien + Db.And(sqlCapDay));
         }
 
         /// <summary>The same layout for the evaluation fragment (shcc in PMIS.qdgcbcc ...).</summary>
